The mock property identity should be a closed set, but nothing enforces or exposes that. Reading one from XML accepts ids that name no single property, such as a bare number, so a broken document yields an identity for a property that does not exist and the fault surfaces far away. Reading should accept only the exact name of a property, without surrounding whitespace, and otherwise fail with an argument error that quotes the id. Code should also be able to enumerate the identities of all properties, and get the one for a given property, instead of listing them by hand.

The private constructor takes any MockInstanceProperty value, and today two kinds of code call it: the two static fields, EffectiveDateIdentity and ColorIdentity, and the return statement of FromXml. The fields are safe because they pass named members. FromXml is not, because it passes whatever Enum.Parse hands back. The type reads as if it were a fixed set of identities, yet it can produce ones outside that set.

The cause is that Enum.Parse is more lenient than this format needs. It accepts the decimal form of any number that fits the underlying type, defined or not, it accepts comma-separated names and combines their values, and it ignores whitespace around a name. FromXml only promises to read what ToXml wrote, which is probably always the plain member name. That is worth confirming against ToXml, since the reader must accept everything the writer emits for a real property.

Two inputs show the difference. With id="Color", the present code parses the name and builds a new identity whose Property is Color; the new code finds the identity with that Property and returns it, the same object as ColorIdentity. With id="7", and assuming no member has that value, the present code quietly returns an identity whose Property is the undefined value 7. The new code finds no match and throws an ArgumentException saying that '7' is not the id of a mock instance property.

One could keep Enum.Parse and add an Enum.IsDefined check. That would stop 7, but a number that happens to match a member would still be accepted, and so could a comma-separated list whose combined value is defined. It would also leave callers without a way to enumerate the properties. I prefer one list that states which identities exist, with both reading and lookup going through it. Comparing the id with Property.ToString() then gives exactly one spelling per identity.

The list, All, comes from Enum.GetValues rather than from the two named fields. If the enumeration has or gains a member without its own field, its name parses today and has to keep parsing. Building from the enumeration guarantees that and needs no upkeep here. The order is that of the numeric values, which the documentation should say, so that nobody assumes declaration order. The list is wrapped read-only because it is shared by everything in the process.

FromProperty looks up the identity for an enumeration value and throws ArgumentOutOfRangeException for an undefined one, so the new entry point does not reopen the gap that FromXml closes. The two fields now use it as well, which leaves one object per property. This makes initialisation order matter: static initialisers run in textual order, so All has to stand above the fields, or FromProperty would run against a null list. I note that in a comment, because moving the property later would look harmless.

Existing callers keep their names and types. MockUtilities and the controller tests use the two fields, which stay public static readonly fields of the same type. MockInstancePropertyValueIdentity reads its nested element through FromXml, so a value with a malformed property id now fails there too, which is what I want. The null check and AssertName still run first. Unknown names already raise ArgumentException from Enum.Parse, so only the text changes for them. If GetAttributeValue can return null, that case moves from ArgumentNullException to its base type; probably it throws by itself, but this should be checked.

Tests should read each member's name and expect the matching entry of All, and check that "Color" gives ColorIdentity itself. They should expect ArgumentException for "7", for the numeric value of Color, for "EffectiveDate, Color" and for " Color ". For FromProperty, every defined member should return an identity with that Property, and an undefined cast value should throw. A last check that All has as many entries as the enumeration has values, and contains both named fields, pins down the initialisation order as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ElvaVio.Common;
 
@@ -14,14 +16,27 @@
         public const string XmlElementName = "propertyType";
 
         /// <summary>
+        /// Gets the identities of all properties, one for each value of <see cref="MockUtilities.MockInstanceProperty"/>,
+        /// in the order of the numeric values.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above the identity fields below: their initializers look themselves up in this list.
+        /// </remarks>
+        public static IReadOnlyList<MockInstancePropertyIdentity> All { get; } = System.Enum.GetValues(typeof(MockUtilities.MockInstanceProperty))
+            .Cast<MockUtilities.MockInstanceProperty>()
+            .Select(property => new MockInstancePropertyIdentity(property))
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
         /// The effective date property.
         /// </summary>
-        public static readonly MockInstancePropertyIdentity EffectiveDateIdentity = new MockInstancePropertyIdentity(MockUtilities.MockInstanceProperty.EffectiveDate);
+        public static readonly MockInstancePropertyIdentity EffectiveDateIdentity = FromProperty(MockUtilities.MockInstanceProperty.EffectiveDate);
 
         /// <summary>
         /// The color property.
         /// </summary>
-        public static readonly MockInstancePropertyIdentity ColorIdentity = new MockInstancePropertyIdentity(MockUtilities.MockInstanceProperty.Color);
+        public static readonly MockInstancePropertyIdentity ColorIdentity = FromProperty(MockUtilities.MockInstanceProperty.Color);
 
         private MockInstancePropertyIdentity(MockUtilities.MockInstanceProperty property)
         {
@@ -32,6 +47,18 @@
         /// Gets the property.
         /// </summary>
         public MockUtilities.MockInstanceProperty Property { get; }
+
+        /// <summary>
+        /// Gets the identity of a property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The identity from <see cref="All"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The property is not defined.</exception>
+        public static MockInstancePropertyIdentity FromProperty(MockUtilities.MockInstanceProperty property)
+        {
+            return All.FirstOrDefault(identity => identity.Property == property)
+                ?? throw new System.ArgumentOutOfRangeException(nameof(property), property, "The mock instance property is not defined.");
+        }
 
         /// <inheritdoc />
         public override bool Equals(Identity other)
@@ -55,7 +82,8 @@
         /// Reads an identity written by <see cref="ToXml"/>.
         /// </summary>
         /// <param name="element">The XML element.</param>
-        /// <returns>The identity.</returns>
+        /// <returns>The identity from <see cref="All"/>.</returns>
+        /// <exception cref="System.ArgumentException">The id is not the exact name of a property.</exception>
         public static MockInstancePropertyIdentity FromXml(XElement element)
         {
             if (element == null)
@@ -64,7 +92,11 @@
             }
 
             element.AssertName(XmlElementName);
-            return new MockInstancePropertyIdentity((MockUtilities.MockInstanceProperty)System.Enum.Parse(typeof(MockUtilities.MockInstanceProperty), element.GetAttributeValue("id")));
+
+            // Enum.Parse would also accept numbers and combined names, which do not identify a property.
+            var id = element.GetAttributeValue("id");
+            return All.FirstOrDefault(identity => identity.Property.ToString() == id)
+                ?? throw new System.ArgumentException($"'{id}' is not the id of a mock instance property.", nameof(element));
         }
     }
 }
